When a print item has a left margin, its text box still spans the full paper width starting from that margin. The box therefore runs past the right edge of the paper by the margin amount. Right-aligned text ends beyond the paper, centred text is pushed right, and border boxes are drawn off the page. The box should end at the paper's right edge, with the text wrapped and measured to that narrower width. Items with a left margin may then wrap a little earlier and be slightly taller, which moves the items below them down to match.

`TextHelper` places one item on the page. `GetPosition` builds the rectangle. Its x starts at 0 and moves right by `margin.left`, and its y starts at the running `_y` plus `margin.top`. Its width is always `GetWidth()`, which is the paper width converted from millimetres to hundredths of an inch: 72 mm gives 283. `GetStringSize` wraps the text at the same `GetWidth()` to find the height. `SetLastY` then moves the running y by that height plus the top and bottom margins.

The flaw is that the left margin shifts the box without shrinking it. The box runs from `margin.left` to `margin.left + 283`, so every positive left margin pushes the right edge past the paper by exactly that margin. For an item at y 50 with margin top 4 and left 3 on 72 mm paper, the rectangle today is (3, 54, 283, h). Its right edge is at 286, three units beyond the 283 the paper provides.

The effects are easy to list. With the "right" format, `StringAlignment.Far` puts the end of the text at 286, so the last characters can land outside the printable width. With "center", text is centred in a box that reaches past the paper, so it sits further right than the item's own space. With `borderBox` set, `DrawRectangle` draws the right border line at 286. Left-aligned text that fills a line also wraps at a width the paper cannot hold. `NoClip` is set, so nothing is cut off at the rectangle's edge, and the overflow is printed as laid out.

The fix is to treat the box as the space between the left margin and the right edge of the paper. Its width becomes the paper width minus the left margin. That narrower width has to be used in two places: in the rectangle `GetPosition` returns, and in the wrap width `GetStringSize` passes to `MeasureString`. If only the rectangle were narrowed, the text would be measured at 283 but drawn wrapped at 280. Text near the wrap point could then take an extra line that the measured height does not count, and `SetLastY` would start the next item too high. Keeping both on one width keeps the existing promise that the step equals the drawn box height.

I could subtract the margin inside `GetWidth` itself. But `GetWidth` documents a plain unit conversion ("72 mm gives 283"), and that number is also the paper's right edge, which the new width is derived from. So I keep it as is. I add one small method for the left offset and one for the width left for the text, and both `GetPosition` and `GetStringSize` use the latter. `GetPosition` takes its x from the same left-offset method, so the x where the box starts and the amount subtracted from the width cannot drift apart. Its y handling, local copy and top margin stay as they are.

Another option is to subtract a right margin as well. `margin` exposes `left`, `top` and `bottom` in this class, and nothing here reads a right value. Any right inset beyond the paper edge is a separate feature. I keep the box anchored at the paper's right edge and do not assume more of the margin type than the file already uses.

A left margin at or beyond the paper width needs care. Then paper width minus margin is zero or negative. A negative width gives a `Rectangle` with a negative width. A zero wrap width is probably read by `MeasureString` as "no wrapping", so measurement and drawing would disagree again. I clamp the text width to at least 1. The rectangle then stays valid, and measuring and drawing still use the same value. Such a box still sits off the paper, because the margin itself puts it there. The clamp keeps the layout consistent; it does not rescue the input. With a clamp to 1, the text wraps at nearly every character and becomes tall, but the running y still matches what is drawn.

A negative left margin needs no special case. The subtraction then widens the box, and the right edge still lands on the paper edge. A margin of -3 on 72 mm paper gives x = -3 and width 286, ending at 283. An item with no margin behaves exactly as today: the left offset is 0, the width is 283, and the rectangle is (0, y, 283, h). So every caller that does not use left margins gets the same drawing and the same returned y as before.

For items with a positive left margin, the caller can notice a difference, and the task says so. In `Receipt`, each returned y is fed into the next `TextHelper`. If an item's text now wraps at 280 instead of 283 and gains a line, its height grows by one line and every item below it moves down by that much. That is the correct outcome, because the old height described text that ran past the paper.

To spell out the 72 mm example with left 3 and top 4 at y 50: today the box is (3, 54, 283, h), wrapped at 283, with the right edge at 286. With the fix the box is (3, 54, 280, h′), wrapped at 280, with the right edge at 283. Here h′ equals h unless the narrower width forces another line break. Right-aligned text now ends at 283, and a border's right line is drawn at 283. For an item at y 0 with no margin, both versions give (0, 0, 283, h), and `PrintItem` returns h.

The comments need updating alongside the code. The header says the box "spans the paper width"; it should say the box ends at the paper's right edge and that a left margin narrows it. The `GetStringSize` comment says it wraps at `GetWidth`, which will no longer be true. The `GetPosition` example should give the width and right edge next to the corner (3, 54). The `PrintItem` summary and the `SetLastY` comment talk about matching width and height, and should name the narrowed width so they stay accurate. The `GetWidth` summary stays true. I extend it only to say that this value is where every box's right edge lies.

Nothing else in `PrintItem` changes. Font selection, brush, alignment lookup, the null-format fallback to a `NoClip` format, and the border drawing on `_section` stay as they are. The fallback's behaviour for unknown or differently cased alignments is a separate matter, and I leave it alone.

A test should pin down a few cases. First, with 72 mm paper and margin left 3, the rectangle is 280 wide and its right edge is 283. Second, with no margin, the rectangle and the returned y are unchanged from today. Third, a left margin larger than the paper width yields width 1 rather than a negative width. Fourth, the returned y equals the start, plus top, plus the height measured at the narrowed width, plus bottom. Text chosen to just fit 283 units should show the extra line when the margin takes 3 of them.

@@ -1,9 +1,10 @@
 /*
  * Draws one PrintItem's text onto a print page and reports the y position where the next item
  * should start. The caller creates one instance per item with the running y, calls PrintItem once,
- * and feeds the returned value into the next instance. The text box starts at the left margin,
- * spans the paper width converted from millimetres, and is as tall as the text measured when
- * wrapped to that width.
+ * and feeds the returned value into the next instance. The text box starts at the left margin
+ * and ends at the right edge of the paper width converted from millimetres, so a left margin
+ * narrows the box instead of pushing it past the paper. The box is as tall as the text measured
+ * when wrapped to that same narrowed width.
  */
 using Printer.DTO;
 using System.Drawing;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Layout is measured before drawing, so the rectangle height equals the wrapped text
-        /// height, and any border is drawn on that same rectangle.
+        /// Layout is measured before drawing, so the rectangle height equals the text height when
+        /// wrapped to the width left of the paper's right edge, and any border is drawn on that
+        /// same rectangle.
         /// </summary>
         public int PrintItem()
         {
@@ -92,34 +94,66 @@
 
         SizeF GetStringSize()
         {
-            // Builds a fresh font and format on each call and wraps at GetWidth, so the height
-            // matches the box DrawString fills.
-            return _g.MeasureString(_item.text, GetFont(), GetWidth(), GetFormat());
+            // Builds a fresh font and format on each call and wraps at GetTextWidth, the width of
+            // the box DrawString fills, so the height matches that box.
+            return _g.MeasureString(_item.text, GetFont(), GetTextWidth(), GetFormat());
         }
 
         /// <summary>
         /// The paper width in millimetres, in the page's hundredths of an inch: 72 mm gives 283.
+        /// This is where the right edge of every text box lies.
         /// </summary>
         int GetWidth()
         {
             return (int)(_paperWidth * 100 / 25.4);
         }
 
+        /// <summary>
+        /// The item's left margin, or 0 when it has none. This is where the text box starts.
+        /// </summary>
+        int GetLeft()
+        {
+            if (_item.margin != null)
+            {
+                return _item.margin.left;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The width left for the text between the left margin and the right edge of the paper:
+        /// 72 mm with margin left 3 gives 283 - 3 = 280. The box keeps at least 1 unit of width,
+        /// so a left margin at or past the paper edge still gives a valid box to measure and
+        /// draw into.
+        /// </summary>
+        int GetTextWidth()
+        {
+            int _width = GetWidth() - GetLeft();
+
+            if (_width < 1)
+            {
+                _width = 1;
+            }
+
+            return _width;
+        }
+
         Rectangle GetPosition()
         {
-            int _x = 0;
+            int _x = GetLeft();
             // Works on a local copy so the field still holds the item's start until SetLastY runs.
             int _y = this._y;
 
             if (_item.margin != null)
             {
-                _x += _item.margin.left;
                 _y += _item.margin.top;
             }
 
-            // For an item at y 50 with margin top 4 and left 3, the box's top-left corner is (3,
-            // 54).
-            return new Rectangle(_x, _y, GetWidth(), (int)GetStringSize().Height);
+            // For an item at y 50 with margin top 4 and left 3 on 72 mm paper, the box's top-left
+            // corner is (3, 54) and it is 280 wide, so its right edge meets the paper edge at 283
+            // instead of running on to 286.
+            return new Rectangle(_x, _y, GetTextWidth(), (int)GetStringSize().Height);
         }
 
         StringFormat GetFormat()
@@ -156,8 +190,8 @@
         /// </summary>
         void SetLastY()
         {
-            // Uses the same text, font, width and format as GetPosition, so the step equals the
-            // drawn box height.
+            // Uses the same text, font, narrowed width and format as GetPosition, so the step
+            // equals the drawn box height even when a left margin makes the text wrap earlier.
             _y += (int)GetStringSize().Height;
             if (_item.margin != null)
             {
